The strategy-spec dry run tells a client only where things ended up, not how they got there. Once a repair round fixes the spec, the original validation error is gone from the response. Nothing says why the repair loop stopped: no applicable fix, repair output that did not parse, or the round limit. Fixes from a round whose output failed to parse are still listed under fixes_autorepair, although they were never applied.

The dry run should report:
- the first validation result,
- the reason the repair loop stopped and how many rounds were applied,
- an ordered per-stage and per-round trace.

fixes_autorepair should list only fixes that were actually applied.

The tool runs a strategy spec through two canonicalizer passes. If preflight validation fails, it then runs up to two auto-repair rounds. Every canonicalizer pass that rewrites the text is followed by a reparse, so `spec` and `canonicalJson` stay in step. At the end, the tool reports the last validation result, the de-duplicated fix messages and, optionally, the JSON texts. The tool's stated purpose is debugging why the server canonicalizes or repairs. For that purpose, the response is too thin.

The first gap is that `validation` is overwritten after each successful repair round. The initial `ErrorCode` and `ErrorMessage` are never stored anywhere. A spec that repair fixes completely comes back with `dry_run_ok` true and null error fields. The client sees a list of fixes but not the error they addressed.

The second gap is that the loop has three ways to end, and the response does not distinguish them. It can break because `TryApplyFixSuggestions` returns false. It can break because the repaired text fails `TryParseV1`. It can run out of rounds while validation still fails. In all three cases the response looks the same: `dry_run_ok` false with the last error. The parser's `code` and `msg` from a failed repair reparse are written into the locals and then discarded.

The third gap is the current order: `repairFixes.AddRange(fixes)` runs before the reparse, and the existing comment says so. When the reparse fails, the loop keeps the previous spec, yet `fixes_autorepair` still reports those fixes. This is misleading: `repaired_spec_json` then holds the last adopted text, which contains none of them.

I want the response to carry three new kinds of information.

The first is a snapshot of the first validation: `initial_ok`, `initial_error_code` and `initial_error_message`.

The second is `autorepair_rounds`, the number of repair rounds whose output parsed and was adopted, together with `autorepair_stop_reason`. The stop reason takes one of these values:
- `not_needed` when the first validation already passes,
- `fixed` when a repair round made it pass,
- `no_applicable_fix` when no suggestion applies,
- `reparse_failed` when the repaired text does not parse,
- `max_rounds` when the limit is reached with validation still failing.

The third is a `stages` array. It holds one entry per canonicalizer pass, one for the preflight validation and one per repair round, in the order they ran. Each repair-round entry records the round number, whether it was applied, its outcome and its fixes. A rejected round also carries the parser's code and message.

Together these let a client reconstruct the whole run without re-running the stages itself.

I considered building a small private record type for trace entries. However, the method already builds its response as an anonymous object. Because the entries have different shapes, a `List<object>` of anonymous objects fits the file's style better.

This relies on `System.Text.Json` serializing object-typed elements by their runtime type. It does that for `object`. Whether `SYSAFEN_ToolResult.Ok` goes through a serializer with unusual settings still has to be checked. It probably uses the same default path it already uses for the anonymous `data`.

I also considered keeping `fixes_autorepair` as it is and only adding the trace. Leaving a field that claims applied fixes when none were applied would keep the confusion the trace is meant to remove. So I move `AddRange` after a successful reparse. Rejected fixes then appear only in the trace entry for that round.

This is the one change to an existing field, and the task states it. It affects only the reparse-failure path. On every other path, the same fixes are added in the same order as today.

For the canonicalizer passes, I capture each `Try…` result in a local and add a trace entry whether or not the pass applied. When a pass does not apply, its entry gets an empty fix array. I do not use the out messages in that case, because they may well be null on the false path. `canonFixes` is then filled from the same array, so `fixes_canonicalize_preflight` keeps its content and order.

The error returns on canonicalization failure stay exactly as they are. I am not confident what type the third parameter of `SYSAFEN_ToolResult.Error` accepts, and those paths are not what the task is about.

The round limit of two becomes a local constant, `MaxRepairRounds`, so that the loop bound and the comment agree. The stop reason is set to `max_rounds` before the loop. Each break overwrites it. After the loop, a passing validation turns it into `fixed`. After a break, validation is still failing, so the break reasons cannot be overwritten. A run whose first validation passes never enters the block and keeps `not_needed`.

Other comments need mending as well. The comment claiming that every reported field comes from the last validation becomes false, because the `initial_*` fields come from the first one, so I reword it. The header comment and the tool description gain a sentence about the new outputs. The description is text shown to clients, not a protocol, so it is the right place to list the stop-reason values.

Here is a first example: a spec that fails preflight with some code E. Repair suggestions apply in round one, but the resulting text does not parse with parser code P.

Today the response has `dry_run_ok` false and `error_code` E. `fixes_autorepair` lists round one's fixes, and `repaired_spec_json` equals `canonical_spec_json` when specs are included.

Afterwards, `dry_run_ok` and `error_code` are unchanged. `fixes_autorepair` is empty, `autorepair_rounds` is 0 and `autorepair_stop_reason` is `reparse_failed`. `initial_error_code` is E. `stages` ends with an autorepair entry for round 1 with `applied` false, the rejected fixes and `parse_error_code` P.

Here is a second example: the same initial failure E, but round one's output parses and validates.

Today the response shows `dry_run_ok` true, null error fields and the round's fixes.

Afterwards, it shows the same values, plus `initial_ok` false, `initial_error_code` E, `autorepair_rounds` 1 and `autorepair_stop_reason` `fixed`. The last stage entry has outcome `valid`.

A spec that is valid from the start shows `initial_ok` true and `not_needed`. Its stages are the two canonicalizer entries and one preflight entry.

Tests should pin down several things:
- each of the five stop reasons, including `max_rounds` when two applied rounds leave validation failing;
- that `fixes_autorepair` excludes fixes from a round whose reparse failed;
- that `initial_*` survives a successful repair;
- that the `stages` order matches the execution order;
- that the existing fields keep their present values on the paths where they are unchanged.

@@ -4,7 +4,8 @@
  * together through each stage. After every canonicalization or repair rewrite, the new text is
  * parsed again, so later stages always see a freshly parsed spec. The final validation decides the
  * outcome. The response collects the errors and warnings, the de-duplicated fix messages from both
- * stages and, on request, the resulting JSON texts.
+ * stages and, on request, the resulting JSON texts. It also reports the first validation result
+ * before any repair, why the repair loop stopped, and a stage-by-stage trace in execution order.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -42,6 +43,12 @@
                  Eingabe:
                  - spec_json: Spec JSON als String (kein Tool-Envelope), z.B. { "version":"1", ... }
                  - include_specs: Wenn true, liefert canonical_spec_json und repaired_spec_json (kann groß sein).
+
+                 Ausgabe (zusätzlich zu Fehlern/Warnungen):
+                 - initial_ok / initial_error_code / initial_error_message: erste Preflight-Validierung vor jeder Reparatur.
+                 - autorepair_rounds: Anzahl angewendeter Reparatur-Runden.
+                 - autorepair_stop_reason: not_needed | fixed | no_applicable_fix | reparse_failed | max_rounds.
+                 - stages: Ablauf pro Stufe bzw. Reparatur-Runde in Ausführungsreihenfolge.
                  """)]
     public string DryRunApplyStrategySpec(
         [Description("Spec JSON String (V1).")] string spec_json,
@@ -58,14 +65,21 @@
         List<string> canonFixes = new();
         List<string> repairFixes = new();
 
+        // One entry per pipeline stage and per repair round, in the order they ran, so clients
+        // can see which stage changed what and why the repair loop stopped.
+        List<object> trace = new();
+
         // canonicalJson always holds the raw text of the most recently parsed spec, so it is the
         // input for the next pass and the text that is reported.
         var canonicalJson = spec.RootRaw.GetRawText();
 
         // 1) Canonicalize redundant gate indicators
-        if (SYSAFEN_StrategySpecCanonicalizer.TryCanonicalizeRedundantGateIndicators(canonicalJson, out var gateCanonJson, out var gateMsgs))
-        {
-            canonFixes.AddRange(gateMsgs);
+        var gateApplied = SYSAFEN_StrategySpecCanonicalizer.TryCanonicalizeRedundantGateIndicators(canonicalJson, out var gateCanonJson, out var gateMsgs);
+        var gateFixes = gateApplied ? gateMsgs.ToArray() : Array.Empty<string>();
+        trace.Add(new { stage = "canonicalize_gate", applied = gateApplied, fixes = gateFixes });
+        if (gateApplied)
+        {
+            canonFixes.AddRange(gateFixes);
             // A successful reparse replaces spec. On failure, a fixed error code is returned and
             // the parser's own code, message and details are dropped.
             if (!_parser.TryParseV1(gateCanonJson, out spec, out code, out msg, out details))
@@ -76,9 +90,12 @@
         }
 
         // 2) Canonicalize redundant schedule-host indicators
-        if (SYSAFEN_StrategySpecCanonicalizer.TryCanonicalizeRedundantScheduleHosts(canonicalJson, out var schedCanonJson, out var schedMsgs))
-        {
-            canonFixes.AddRange(schedMsgs);
+        var schedApplied = SYSAFEN_StrategySpecCanonicalizer.TryCanonicalizeRedundantScheduleHosts(canonicalJson, out var schedCanonJson, out var schedMsgs);
+        var schedFixes = schedApplied ? schedMsgs.ToArray() : Array.Empty<string>();
+        trace.Add(new { stage = "canonicalize_schedule_host", applied = schedApplied, fixes = schedFixes });
+        if (schedApplied)
+        {
+            canonFixes.AddRange(schedFixes);
             if (!_parser.TryParseV1(schedCanonJson, out spec, out code, out msg, out details))
             {
                 return SYSAFEN_ToolResult.Error("SPEC_CANONICALIZE_FAILED", "Canonicalizer produced invalid spec (schedule host).");
@@ -87,41 +104,64 @@
         }
 
         // 3) Preflight validate -> AutoRepair suggestions -> reparse -> revalidate
+        const int MaxRepairRounds = 2;
+
         var validation = _validator.Validate(spec);
+        // The first validation result is kept so clients can compare it with the final one.
+        var initialValidation = validation;
+        trace.Add(new { stage = "preflight_validate", ok = validation.IsOk, error_code = validation.ErrorCode, error_message = validation.ErrorMessage });
+
         // Stays null unless at least one repair round produced text that parsed.
         string? repairedJson = null;
+        var repairRoundsApplied = 0;
+        var repairStopReason = "not_needed";
 
         if (!validation.IsOk)
         {
-            // At most two repair rounds run. For example, if round one fixes one error and
-            // revalidation reveals another, round two tries again; anything still failing after
-            // that is reported as is.
-            for (int i = 0; i < 2 && !validation.IsOk; i++)
-            {
+            // At most MaxRepairRounds repair rounds run. For example, if round one fixes one error
+            // and revalidation reveals another, round two tries again; anything still failing after
+            // that is reported as is, with the stop reason max_rounds.
+            repairStopReason = "max_rounds";
+            for (int i = 0; i < MaxRepairRounds && !validation.IsOk; i++)
+            {
+                var round = i + 1;
                 if (!SYSAFEN_StrategySpecAutoRepair.TryApplyFixSuggestions(spec, validation, out var newJson, out var fixes))
                 {
                     // When no suggestion applies, the loop ends and the last validation result
                     // stands.
+                    repairStopReason = "no_applicable_fix";
+                    trace.Add(new { stage = "autorepair", round, applied = false, outcome = repairStopReason, fixes = Array.Empty<string>() });
                     break;
                 }
 
-                repairFixes.AddRange(fixes);
-
-                // The fixes from this round are already recorded before the reparse. If the
-                // reparse fails, the loop ends with the previous spec and validation kept.
+                var roundFixes = fixes.ToArray();
+
+                // Fixes only count once their output parses. If the reparse fails, the loop ends
+                // with the previous spec and validation kept, and the rejected fixes appear only
+                // in the trace, together with the parser's code and message.
                 if (!_parser.TryParseV1(newJson, out var repairedSpec, out code, out msg, out details))
                 {
+                    repairStopReason = "reparse_failed";
+                    trace.Add(new { stage = "autorepair", round, applied = false, outcome = repairStopReason, fixes = roundFixes, parse_error_code = code, parse_error_message = msg });
                     break;
                 }
 
+                repairFixes.AddRange(roundFixes);
                 spec = repairedSpec;
                 repairedJson = newJson;
+                repairRoundsApplied++;
                 validation = _validator.Validate(spec);
-            }
-        }
-
-        // Every reported field comes from the last validation, whether that is the original one or
-        // a revalidation after repair.
+                trace.Add(new { stage = "autorepair", round, applied = true, outcome = validation.IsOk ? "valid" : "still_invalid", fixes = roundFixes, ok = validation.IsOk, error_code = validation.ErrorCode });
+            }
+
+            if (validation.IsOk)
+            {
+                repairStopReason = "fixed";
+            }
+        }
+
+        // The error and warning fields come from the last validation, whether that is the original
+        // one or a revalidation after repair; only the initial_* fields report the first one.
         var ok = validation.IsOk;
         var errCode = validation.ErrorCode;
         var errMsg = validation.ErrorMessage;
@@ -151,6 +191,16 @@
 
             fixes_canonicalize_preflight = distinctCanonFixes,
             fixes_autorepair = distinctRepairFixes,
+            autorepair_rounds = repairRoundsApplied,
+            autorepair_stop_reason = repairStopReason,
+
+            // Validation result before any repair round ran
+            initial_ok = initialValidation.IsOk,
+            initial_error_code = initialValidation.ErrorCode,
+            initial_error_message = initialValidation.ErrorMessage,
+
+            // Stage-by-stage trace in execution order
+            stages = trace,
 
             // Optional full normalized specs
             canonical_spec_json = canonicalOut,
